Starting the program a second time is supposed to lead the user to the copy that is already running, or explain why the start ends. Today it can do neither. If the running copy is minimized, it stays in the taskbar. If it has no window yet, or no other process of the same name is found, nothing appears at all. With copies in two sessions, the user may be told about another user's copy although one is open on their own desktop. A refused start should always bring up the user's own window or show a message.

ShowMessage is what the user gets when a start is refused, so its only job is to make that refusal understandable. It looks up processes with the current process name and acts on the first one whose Id differs from its own. A copy in another session leads to a message box, while a copy in the same session gets a log entry and a call to SetForegroundWindow. Several ordinary situations fall through that logic and leave the user with nothing, or with the wrong explanation.

The most common one is probably a minimized window. SetForegroundWindow activates a window but does not restore it from its minimized state. Someone who has forgotten the program in the taskbar and starts it again sees no window open. The same branch also passes MainWindowHandle on without looking at it. For a process that has not created its main window yet, that value is IntPtr.Zero, the call does nothing, and the method returns just as if it had worked.

The second weakness is the return at the end of the loop body. It belongs to the first other process, whichever that is, and GetProcessesByName promises no order. Suppose the current process has Id 400 in session 1, and the array also holds Id 200 in session 2 and Id 300 in session 1. If 200 comes first, the present lines show strProgramRunByOtherUser and stop, although 300 sits on the user's own desktop. If 300 comes first, it is brought forward. The outcome hangs on enumeration order.

With the new loop the same array gives one result either way. Id 200 only sets other_session and the loop goes on. Id 300 is in session 1, so if its handle is not zero, the log entry is written, the window is brought up and the method returns. The other-user text is used only once the loop has ended without finding a window in this session. For a single copy in another session that means the same message box, followed by the same log entry, as today.

The third case is the early return when fewer than two processes are found. The comment there admits that nothing is shown even when the mutex said a copy is running. This can happen if the running copy was started from a renamed executable, or if it ends between the two checks. With an array holding only Id 400, the present lines return at once and the start ends in silence. Without the early return, the loop skips 400, other_session stays false, and the user gets strProgramRunAlready in a message box and in the log.

That text is so far only logged in these lines, so it still has to be checked that it reads well in a dialog. Its key suggests a general statement that the program is already running, which is probably suitable. I prefer it to a new string, because a new key would have to be added to every language dictionary. It also claims nothing about who owns the other copy, which is right when no process could be found.

One combination needs a decision: a windowless process in this session together with a copy in another session. The mutex names start with Global, so the guard spans sessions, and a process here without a window is more likely another start in progress than the established copy. I therefore let the other-user message win in that case. If the only other process is a windowless one in this session, the user gets the general message instead of silence.

For the minimized window I ask IsIconic first and restore only when it says yes. Sending SW_RESTORE unconditionally would be shorter, but it would shrink a maximized window to its normal size, which nobody wants from a second start. I choose ShowWindowAsync over ShowWindow because the window belongs to another process. If that process hangs, the plain call could make the new start hang with it, whereas the asynchronous one only posts the request. SetForegroundWindow then follows as before.

I could wait in a loop until a starting copy has its window, but that needs an arbitrary timeout and delays every such start, so a message is the simpler answer. I also leave the result of SetForegroundWindow unused. Windows may refuse to change the foreground and flash the taskbar button instead, which is still a visible hint, and a message box on top of that would be noise. The summaries on IsAlreadyRunning and ShowMessage speak only of a message, so they need to describe both outcomes.

Tests should pin the choice between window and message: own session preferred in both enumeration orders, a zero handle leading to a message, and an array with only the current process leading to the general text. The window calls are best checked by hand with a minimized, a maximized and a normal window, where only the first should change its state. It is also worth checking by hand how a further start behaves while a refused one still has its message box open, since the box now appears in more situations.

@@ -17,12 +17,15 @@
         private const string MutexNameSelect = "Global\\824BB2FB-1C86-4AF2-B445-B317E294D8AB";
         private const string LogSourceName = "Windows Error Reporting";
 
+        // ShowWindowAsync command that brings a minimized window back to its previous state.
+        private const int SW_RESTORE = 9;
+
         private static Mutex mutex;
         private static EventLog eventLog;
 
         /// <summary>
-        /// Make the sure the app is run only once, never twice. Display a message box when
-        /// the application is already running.
+        /// Make the sure the app is run only once, never twice. When the application is already
+        /// running, bring its window to the front or display a message box.
         /// </summary>
         public static bool IsAlreadyRunning()
         {
@@ -92,43 +95,67 @@
 
         /// <summary>
         /// Display message when the user wants to start the second 
-        /// instance of PA
+        /// instance of PA. A copy in this session is brought to the front instead; the message
+        /// box appears whenever there is no such window to bring up.
         /// </summary>
         private static void ShowMessage()
         {
             Process process = Process.GetCurrentProcess();
             Process[] processes = Process.GetProcessesByName(process.ProcessName);
 
-            // The check goes by process name. If no other process has this name, nothing is shown,
-            // even when the mutex said a copy is running.
-            if (processes.Length < 2)
-                return;
-
             string message_other_user = App.StrDict["strProgramRunByOtherUser"];
             string message_same_user = App.StrDict["strProgramRunAlready"];
+            bool other_session = false;
 
+            // The search goes by process name. A window in this session wins over a copy in
+            // another session, whatever order the processes come in.
             foreach (Process running in processes)
             {
-                if (running.Id != process.Id)
+                if (running.Id == process.Id)
+                    continue;
+
+                if (process.SessionId != running.SessionId)
                 {
-                    // A copy in another session gets a message box. A copy in this session is
-                    // brought to the front without a message.
-                    if (process.SessionId != running.SessionId)
-                    {
-                        StyleMessageBox.Show(message_other_user);
-                        WriteLog(message_other_user);
-                    }
-                    else
-                    {
-                        WriteLog(message_same_user);
-                        SetForegroundWindow(running.MainWindowHandle);
-                    }
-                    return;
+                    other_session = true;
+                    continue;
                 }
+
+                // A copy that is still starting has no main window yet.
+                IntPtr handle = running.MainWindowHandle;
+                if (handle == IntPtr.Zero)
+                    continue;
+
+                WriteLog(message_same_user);
+                BringToFront(handle);
+                return;
             }
+
+            // There is no window to bring up, so tell the user why the start ends. This includes
+            // the case that the mutex said a copy is running but no other process has this name.
+            string message = other_session ? message_other_user : message_same_user;
+            StyleMessageBox.Show(message);
+            WriteLog(message);
+        }
+
+        /// <summary>
+        /// Activate the window of the running copy. SetForegroundWindow alone leaves a minimized
+        /// window minimized, so such a window is restored first.
+        /// </summary>
+        private static void BringToFront(IntPtr handle)
+        {
+            // Only a minimized window is restored, a maximized one would lose its size.
+            if (IsIconic(handle))
+                ShowWindowAsync(handle, SW_RESTORE);
+            SetForegroundWindow(handle);
         }
 
         [DllImport("user32", CharSet = CharSet.Auto)]
         private static extern int SetForegroundWindow(IntPtr handle);
+
+        [DllImport("user32", CharSet = CharSet.Auto)]
+        private static extern bool IsIconic(IntPtr handle);
+
+        [DllImport("user32", CharSet = CharSet.Auto)]
+        private static extern bool ShowWindowAsync(IntPtr handle, int command);
     }
 }
